Setting the converter's mode directly in XAML has no effect. With ConverterParameter=Hidden, a false value still collapses the element, and with ConverterParameter=Any on a multi-binding the values are still combined as if every one had to be visible. Nothing signals that the parameter was ignored, so the layout is simply wrong. The mode should be honoured when it is given by name as text, in any letter case, for both single and multiple bindings. Enum values must keep working, and a missing or unrecognised parameter must still give today's defaults.

Both Convert methods take their mode from the parameter, and both accept it only when it is already the right enum type. The single-value one tests parameter is InvisibleMode and otherwise takes InvisibleMode.Collapsed. The multi-value one starts from MultiInvisibleMode.All and replaces it only when parameter is MultiInvisibleMode. Anything else falls through to the default without a word.

That test misses the most natural way to write the parameter. ConverterParameter is typed as object in WPF, so the XAML parser has no target type to convert to, and ConverterParameter=Hidden arrives as the string "Hidden". An x:Static reference, a resource or a binding built in code delivers a real enum value. So the short spelling compiles, runs, and is discarded, which is worse than an exception because the author sees a collapsed element and has no hint why.

Take a false value with the parameter "Hidden". Today the type test fails, mode becomes Collapsed, and the return statement gives Visibility.Collapsed. Once the name is understood, mode is InvisibleMode.Hidden and the same return statement gives Visibility.Hidden, so the element keeps its space. For several values with the parameter "Any", mode stays at All today; afterwards it is the any mode, so one visible input is enough where all of them were needed before.

The two methods have the same gap, so I want one private generic helper, ReadMode, that takes the parameter and the default for that method. Repeating the string handling in each place would invite them to drift apart. The helper first checks for the enum type and returns the value unchanged, which keeps the existing x:Static style exactly as it is. Then it tries text, and only after that does it return the default. The explicit null checks can go, because a type test on null is false and the as string cast then yields null, which leads to the default.

For the text itself I compare against Enum.GetNames rather than handing the string straight to Enum.Parse. Parse throws on an unknown name, which would turn a binding that quietly collapses today into one that fails. It also accepts numeric text and comma-separated lists, neither of which is a sensible way to choose between two modes. Matching a name first means Enum.Parse only ever sees a name that exists. The comparison ignores case because XAML is equally lenient for enum-typed properties, and it is ordinal so the result does not depend on the user's culture. Surrounding blanks are trimmed, since a parameter written as element content can carry them.

The alternative would be to leave the converter alone and insist on x:Static everywhere. That keeps the code shorter but leaves the silent failure in place for the next person who writes the short form. Throwing on an unrecognised parameter would make mistakes louder, yet it could break screens that pass something irrelevant today and rely on the default, so I leave that behaviour as it is.

There is one visible consequence to accept: any binding that already passes a mode name as text will start to obey it. Such a binding probably wanted that mode from the start, but it is worth searching the XAML for these parameters, because a layout may have been adjusted around the collapsed result. The header comment should also say that both forms are accepted, and the comment above the single-value mode needs rewording, since a parameter no longer has to be an InvisibleMode to count.

Tests should pin false with "Hidden" and with "hidden" to Visibility.Hidden, and false with InvisibleMode.Hidden to the same result as before. False with null, with an unknown word and with "1" should all stay Collapsed. For several values, one visible and one hidden input with "Any" should give Visible, while the same inputs without a parameter should still be treated in the all mode. A true value should remain Visible whatever the parameter holds, because that return comes before the mode is read at all.

@@ -1,6 +1,8 @@
 /*
  * Converts a boolean, or several Visibility values, into a Visibility. The parameter chooses
- * between Hidden and Collapsed for a single value, or between all and any for several.
+ * between Hidden and Collapsed for a single value, or between all and any for several. It is
+ * either the enum value or its name as text, so ConverterParameter=Hidden and
+ * ConverterParameter=Any work directly in XAML.
  */
 using System;
 using System.Windows;
@@ -21,20 +23,16 @@
         if (boolValue)
           return Visibility.Visible;
 
-        // Without an InvisibleMode parameter, false collapses the element.
-        var mode = (parameter != null && parameter is InvisibleMode) ? (InvisibleMode)parameter : InvisibleMode.Collapsed;
+        // Unless the parameter gives an InvisibleMode, false collapses the element.
+        var mode = ReadMode(parameter, InvisibleMode.Collapsed);
 
         return mode == InvisibleMode.Hidden ? Visibility.Hidden : Visibility.Collapsed;
       }
 
       public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
-        var mode = MultiInvisibleMode.All;
-
-        if (parameter != null && parameter is MultiInvisibleMode)
-        {
-          mode = (MultiInvisibleMode)parameter;
-        }
+        // Unless the parameter gives a MultiInvisibleMode, every value has to be visible.
+        var mode = ReadMode(parameter, MultiInvisibleMode.All);
 
         bool visible;
 
@@ -74,5 +72,34 @@
       }
 
       #endregion
+
+      #region Parameter Handling
+
+      // ConverterParameter is typed as object, so XAML passes ConverterParameter=Hidden as the
+      // string "Hidden" and not as the enum value. Both forms are accepted here; anything else
+      // gives the default mode.
+      private static TMode ReadMode<TMode>(object parameter, TMode defaultMode) where TMode : struct
+      {
+        if (parameter is TMode)
+          return (TMode)parameter;
+
+        var text = parameter as string;
+        if (text == null)
+          return defaultMode;
+
+        var wanted = text.Trim();
+
+        // Match the names first: Enum.Parse alone would throw for an unknown name and would
+        // also accept numbers and comma-separated lists.
+        var name = Enum.GetNames(typeof(TMode))
+          .FirstOrDefault(candidate => string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase));
+
+        if (name == null)
+          return defaultMode;
+
+        return (TMode)Enum.Parse(typeof(TMode), name);
+      }
+
+      #endregion
    }
 }
